The reader settings let a form say "leave the device's value alone" field by field, using -1, the DEFAULT enum members and DisabledEnabled.Default. Nothing answers the obvious question of whether the laser block, the imager block or the whole set has been changed at all. A caller that wants to skip reader configuration, or warn that imager settings were entered for a laser device, has to compare every field against its own sentinel. It should be possible to ask each block, and the reader settings as a whole, whether they still hold only leave-as-is values.

Today each settings class is a plain bag of auto-properties whose initializers carry the "leave as is" meaning. The class summary spells out the rule: -1, DEFAULT and Default leave the device's value as it is. That rule lives only in the initializers and in that comment. No member of LaserSpecific, ImagerSpecific or ReaderParams turns it into an answer a caller can use.

The program works around this one field at a time. The code that applies these settings to the device checks pConfig.ReaderParameters.ReaderSpecific.LaserSpecific.AimType against AIM_TYPE.AIM_TYPE_DEFAULT, DBPMode against DBP_MODE.DBP_DEFAULT, and the four VFPosition edges against 0. Anyone who wants the aggregate answer has to repeat all of those checks, each with its own sentinel. The viewfinder rectangle is the easiest to get wrong. Its sentinel is not "every edge zero" but "not every edge nonzero", because it is copied to the device only when all four edges are nonzero.

I will add read-only answers at three levels. LaserSpecific and ImagerSpecific each get an IsDefault property that is true while every one of their properties still equals its initializer value. ReaderParams gets an IsDefault that combines the two. VFPosition gets IsComplete, true when Left, Top, Right and Bottom are all nonzero, and ImagerSpecific counts the rectangle as changed only when IsComplete is true. That matches the documented copying rule. A rectangle the device would never receive should not make the imager block look changed.

One alternative the code suggests is to make the fields nullable, or to give each block a "use these settings" switch. Either would change the types and defaults that callers read today. The device-writing code casts AimDuration, BeamTimer and the timeouts straight to uint and reads VFPosition's edges as ints, so those shapes have to stay. Another option is a single method on ReaderParams that reaches into both blocks. That would leave LaserSpecific and ImagerSpecific unable to answer for themselves. A caller that knows the device is an imager, and cares only about that block, should be able to ask it directly. Computed getter-only properties add no state and change no default. They also do not touch how a designer stores the settings, because there is nothing to set.

Each comparison has to use exactly the sentinel in that property's initializer. For LaserSpecific that means AimType, AimMode, BeamWidth, RasterMode, LinearSecurityLevel and DBPMode against their DEFAULT members. AimDuration, BeamTimer, PointerTimer and RasterHeight are compared against -1, and the four DisabledEnabled properties against DisabledEnabled.Default. ImagerSpecific has its own list: the aim and beam values, PointerTimer, ImageCaptureTimeout, ImageCompressionTimeout, LinearSecurityLevel, FocusMode, FocusPosition, PoorQuality1DMode, PicklistMode, DPMMode, IlluminationMode, VFMode, VFFeedback, VFFeedbackTime, Inverse1DMode and the rectangle. Missing one field would make IsDefault report true while a real setting is pending, so a test should change each property on its own and expect false.

There are edge cases in the numbers. A timer set explicitly to -1 is indistinguishable from one never touched, which is exactly the documented meaning of -1, so IsDefault is right to report true. Any other value, including 0, counts as a change. I check only for -1 and do not treat negative numbers in general as "unset", because only -1 carries that meaning in the summary. The rectangle rule means a rectangle with negative edges still counts as complete when none of them is zero, since the copying rule tests against 0 and nothing else.

Take a fresh LaserSpecific first. Today a caller gets no answer from it. With the new property, IsDefault is true. Setting BeamTimer to 2000 makes it false, and ReaderParams.IsDefault becomes false with it.

Now take an imager rectangle with Left 10, Top 20, Right 30 and Bottom 0. VFPosition.IsComplete is false, and ImagerSpecific.IsDefault stays true, in line with the rectangle remaining all zero on the device. Setting Bottom to 40 makes IsComplete true and ImagerSpecific.IsDefault false.

Nothing existing changes. No property, initializer or type is renamed or retyped, and every current read of these classes gets the same values as before. The header comment at the top describes what the settings hold, so I will add a sentence there about the new self-report and the rectangle rule, so that it stays a complete description.

@@ -2,7 +2,8 @@
  * Holds the designer's reader settings for both kinds of reader at once. The reader test shows
  * that only the set matching the opened device's ReaderType is written: laser settings on a laser,
  * imager settings on an imager. Numbers are int rather than the device's uint so that -1 fits, and
- * device bools become DisabledEnabled.
+ * device bools become DisabledEnabled. Each set can report whether it still holds only those
+ * leave-as-is values; the viewfinder rectangle counts as set only when all four edges are nonzero.
  */
 namespace Symbol.Barcode2.Design
 {
@@ -12,6 +13,11 @@
 	public class ReaderParams
 	{
 		public ReaderSpecific ReaderSpecific { get; } = new ReaderSpecific();
+
+		/// <summary>
+		/// True while neither the laser nor the imager settings hold anything but leave-as-is values.
+		/// </summary>
+		public bool IsDefault => ReaderSpecific.LaserSpecific.IsDefault && ReaderSpecific.ImagerSpecific.IsDefault;
 	}
 
 	public class ReaderSpecific
@@ -41,6 +47,25 @@
 		public int PointerTimer { get; set; } = -1;
 		public int RasterHeight { get; set; } = -1;
 		public DBP_MODE DBPMode { get; set; } = DBP_MODE.DBP_DEFAULT;
+
+		/// <summary>
+		/// True while every laser setting still holds its leave-as-is value (-1, DEFAULT or Default).
+		/// </summary>
+		public bool IsDefault =>
+			AimType == AIM_TYPE.AIM_TYPE_DEFAULT
+			&& AimDuration == -1
+			&& AimMode == AIM_MODE.AIM_MODE_DEFAULT
+			&& BeamWidth == BEAM_WIDTH.DEFAULT
+			&& RasterMode == RASTER_MODE.RASTER_MODE_DEFAULT
+			&& BeamTimer == -1
+			&& ControlScanLed == DisabledEnabled.Default
+			&& ScanLedLogicLevel == DisabledEnabled.Default
+			&& KlasseEinsEnable == DisabledEnabled.Default
+			&& BidirRedundancy == DisabledEnabled.Default
+			&& LinearSecurityLevel == LINEAR_SECURITY_LEVEL.SECURITY_DEFAULT
+			&& PointerTimer == -1
+			&& RasterHeight == -1
+			&& DBPMode == DBP_MODE.DBP_DEFAULT;
 	}
 
 	/// <summary>
@@ -71,6 +96,31 @@
 		public VIEWFINDER_FEEDBACK VFFeedback { get; set; } = VIEWFINDER_FEEDBACK.VIEWFINDER_FEEDBACK_DEFAULT;
 		public int VFFeedbackTime { get; set; } = -1;
 		public INVERSE1D_MODE Inverse1DMode { get; set; } = INVERSE1D_MODE.INVERSE_DEFAULT;
+
+		/// <summary>
+		/// True while every imager setting still holds its leave-as-is value (-1, DEFAULT or Default).
+		/// A VFPosition with any edge at zero is not copied, so it does not count as set.
+		/// </summary>
+		public bool IsDefault =>
+			AimType == AIM_TYPE.AIM_TYPE_DEFAULT
+			&& AimDuration == -1
+			&& AimMode == AIM_MODE.AIM_MODE_DEFAULT
+			&& BeamTimer == -1
+			&& PointerTimer == -1
+			&& ImageCaptureTimeout == -1
+			&& ImageCompressionTimeout == -1
+			&& LinearSecurityLevel == LINEAR_SECURITY_LEVEL.SECURITY_DEFAULT
+			&& FocusMode == FOCUS_MODE.FOCUS_MODE_DEFAULT
+			&& FocusPosition == FOCUS_POSITION.FOCUS_POSITION_DEFAULT
+			&& PoorQuality1DMode == DisabledEnabled.Default
+			&& PicklistMode == PICKLIST_MODE.PICKLIST_DEFAULT
+			&& DPMMode == DPM_MODE.DPM_MODE_DEFAULT
+			&& IlluminationMode == ILLUMINATION_MODE.ILLUMINATION_DEFAULT
+			&& !VFPosition.IsComplete
+			&& VFMode == VIEWFINDER_MODE.VIEWFINDER_MODE_DEFAULT
+			&& VFFeedback == VIEWFINDER_FEEDBACK.VIEWFINDER_FEEDBACK_DEFAULT
+			&& VFFeedbackTime == -1
+			&& Inverse1DMode == INVERSE1D_MODE.INVERSE_DEFAULT;
 	}
 
 	public class VFPosition
@@ -80,5 +130,10 @@
 		/// Setting Bottom to 40 lets all four through on the next switch-on.
 		/// </summary>
 		public int Left, Top, Right, Bottom;
+
+		/// <summary>
+		/// True when all four edges are nonzero, the only case in which the rectangle is copied.
+		/// </summary>
+		public bool IsComplete => Left != 0 && Top != 0 && Right != 0 && Bottom != 0;
 	}
 }
